The validation report dialog always opens with the user's saved default format selected, or HTML when none is saved. A page that links to the dialog for one particular purpose, such as handing over a PDF, has no way to say so, and the user must correct the choice each time or change a personal setting. Let the link name the format to preselect through an optional "format" query parameter accepting HTML or PDF in any letter case. Any other value should be ignored. Without the parameter the dialog must behave as today, and the saved setting must never be altered.

The format that the dialog starts with has exactly one source today. OnLoad finds the repository, fetches the user settings and copies the value under "[Settings]DigitalSignatureReportFormat" into data.defaultReportFormat. If that value is null or empty, the check right after it supplies HTML. Nothing about the request that opened the dialog, apart from the repository name used to reach the settings, has any influence on the preselected format.

That suits a personal preference but not a purpose. A page that offers the report because somebody needs a PDF knows which format fits, yet it can only open the dialog and hope that the saved default agrees. The other way round it is no better: a user who wants a different starting point for one occasion has to change a stored setting, and the key name suggests that the same setting probably serves digital signature reports too. What is missing is a choice that lasts for a single opening.

The request is the natural place for such a choice, since the dialog already takes its repository from there. I add an optional query parameter called format and let it win over the saved setting when its value is recognized. I read it from the query string specifically, not through the general request indexer, because that indexer also looks at form fields and cookies, and format is a common enough word that an unrelated cookie could otherwise steer the dialog.

I do not want to pass whatever the link says straight to the dialog. A saved value is handed on as stored, and I leave that alone, because saved data may hold names that this class does not know about. A new parameter has no such past, so it can be strict from the start. The two names that the comments in this class already use for the setting are HTML and PDF, so those are the ones I accept. Whether the client side offers further formats still has to be checked; if it does, extending the list is a matter of one more string.

Matching ignores case, and the method returns the entry from the list, not the text from the link. That matters because the dialog probably compares the name with its own options exactly. With a saved setting of HTML and a link that carries format=pdf, the present lines put HTML into the dialog data and the parameter has no effect. Under the new lines the helper finds PDF in the list, returns it in upper case, and the dialog data holds PDF.

An unrecognized value takes the other road. For format=XYZ with a saved setting of PDF, the helper returns null, so the saved value is read just as it is now and the result is PDF. With the same link and no saved setting, the value is null or empty and the existing check turns it into HTML. I prefer this silent fallback to an error: the parameter is only a hint about the initial selection, and a misspelt hint should not stop anybody from downloading a report. A parameter given twice arrives as one comma-joined string, matches nothing and is treated the same way.

The order inside OnLoad is deliberate. The helper's answer goes into data.defaultReportFormat first, and the saved value is looked up only if that answer is null, so the existing empty check follows unchanged and still covers the last case. The repository and its user settings are fetched before that, exactly as now, which means a link with a format does not skip a failure that a link without one would meet. Nothing is written to the settings at any point.

I keep the field name defaultReportFormat in DialogData, although its value may now come from the link, because the client script probably reads it by that name. A short comment on the field says which sources it can have. The file header says that the user's saved default goes into the dialog data, which would no longer be the whole story, so it has to mention the parameter, and the class summary should do so as well, since authors of links will look there.

A test should pin down the order of precedence: no parameter gives the saved value, format=pdf beats a saved HTML, and format=XYZ leaves a saved PDF in place. It should also cover an empty parameter together with an unset setting, which must end in HTML, and a saved name outside the list, which must still pass through untouched when the link names no format. The last one guards against somebody later applying the strict list to stored values by mistake.

@@ -1,9 +1,10 @@
 /*
  * Sets up the dialog for choosing a validation report's format. It puts the localized prompt text
- * and the user's saved default format into the dialog data. To reach the user settings, it
- * resolves the repository through the session's connection manager. A missing or empty saved
- * format falls back to HTML, and any non-empty value is passed on as stored, unlike the file plan
- * export's fixed list.
+ * and the format to preselect into the dialog data. That format is the one named by the optional
+ * "format" query parameter if it is recognized, and otherwise the user's saved default. To reach
+ * the user settings, it resolves the repository through the session's connection manager. A missing
+ * or empty saved format falls back to HTML, and any non-empty saved value is passed on as stored,
+ * unlike the file plan export's fixed list. The saved setting itself is never changed here.
  */
 using System;
 using Obnevio.WebAccess.Common;
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// Implements a dialog page that is specifically used for 
-    /// choosing the format of a validation report.
+    /// choosing the format of a validation report. The optional "format" query
+    /// parameter (HTML or PDF) preselects a format for a single opening.
     /// </summary>
     public class ExportValidationReport : AngularDialog
     {
+        #region Constants
+
+        private const string FormatParameter = "format";
+
+        // The formats that a link may ask for, spelled as the dialog data carries them.
+        private static readonly string[] RequestableFormats = { "HTML", "PDF" };
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -39,7 +49,12 @@
                 var connMgr = ConnectionManager.GetConnectionManager(this.Session);
                 WARepository repo = connMgr.GetRepositoryByName(repositoryName, false);
                 var settings = repo.SettingsCache.GetUserSettings(repo, true);
-                data.defaultReportFormat = settings["[Settings]DigitalSignatureReportFormat"];
+                // A recognized format named by the link wins over the saved default.
+                data.defaultReportFormat = GetRequestedFormat();
+                if (data.defaultReportFormat == null)
+                {
+                    data.defaultReportFormat = settings["[Settings]DigitalSignatureReportFormat"];
+                }
                 // Example: an unset setting yields null or an empty string, and both become HTML;
                 // a stored "PDF" stays PDF.
                 if (string.IsNullOrEmpty(data.defaultReportFormat))
@@ -58,6 +73,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the format that the link opening the dialog asks for.
+        /// </summary>
+        /// <returns>The format name, or null if none or an unknown one is given.</returns>
+        private string GetRequestedFormat()
+        {
+            string requested = Request.QueryString[FormatParameter];
+            foreach (string format in RequestableFormats)
+            {
+                if (string.Equals(format, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Private Properties
         public AngularMasterDialog Master
         {
@@ -70,6 +105,7 @@
         private class DialogData
         {
             public string descriptionKey;
+            // The preselected format: the one named by the link, or else the user's saved default.
             public string defaultReportFormat;
 
         }
